Every achievement is spelled out three separate times in LocalAchievements: its target in Init, its progress source in Check, and its text key in GetAchievementText. Adding or changing an achievement means keeping three long lists in step by hand. Missing one of them fails quietly: the achievement never moves, or its unlock message has an empty title. Each achievement should be described once, with its id, text key, target and progress source together. Loading, checking, reporting order and the saved data must behave exactly as they do today.

Right now the class knows about its nineteen achievements in three unrelated places. Init calls AddAchievement once per id with a target. That target is a literal such as 5, 250 or 100000, or a lookup like Medal.rankStatesValues[Rank_States.Once]. Check calls UpdateAchievement once per id with a figure read from Stats.instance or DeckData.instance. GetAchievementText is a switch that maps each id to a text key such as "ACHIEVEMENT_HILOW_TURBO". Nothing connects the three lists except the order a careful maintainer keeps them in.

The failure modes are quiet. Suppose someone adds an id to Init and forgets Check. The record is created and saved, but UpdateAchievement is never called for it, so valueCurrent stays at 0 and percentageReported stays at 0. CalcCompletion counts every record in _achievements, so overall completion can then never reach 100%. If the switch case is forgotten instead, GetAchievementText falls into default. It logs "WARNING: Unknown achievement:" and returns an empty string, and that empty string becomes the body of the unlock message UpdateAchievement queues. If the Check line is forgotten, nothing errors at all.

I want one table where each entry holds the id, the text key, the target and the source of the current value. Init, Check and GetAchievementText then each walk or look up that table. A nested private class AchievementDefinition carries the four pieces. The target and the current value are both Func<int>, because neither can be taken as a plain value when the table is built. Current values obviously change between calls to Check. Targets read Medal.rankStatesValues, and today that read happens inside Init. Keeping the target as a function means it is still read at the moment Init runs, not whenever the table first gets built. So the order in which static data is touched stays as it is. System is already imported, so Func<int> needs no new using.

The table is built lazily behind a private static definitions property. Like the existing collections, it lives in static fields, with a list for order and a dictionary for lookup. A small Define helper adds each entry to both, the same way AddAchievement keeps _achievements and _achievementsById together. Define uses Dictionary.Add, so a duplicated id in the table throws the first time the table is used. That is the loud failure the current lists never give. GetDefinition uses TryGetValue and returns null for an id with no entry. GetAchievementText turns that null into the same warning and empty string the default branch produces now.

I considered a smaller step: keep Init and Check as they are and only replace the switch with a dictionary of text keys. That removes one list but leaves the two lists most likely to drift apart, the target and the progress source. Those two belong together, since a target of 31 only makes sense next to CountUnlockedDecks. I also considered putting the table in the enum's attributes or in a data file. Progress sources are code, though, and the class already reads them straight from Stats and DeckData. Lambdas keep that reading in plain C#, right beside the target.

The order of the table matters and must match the current lists exactly. Init's order decides the order records are appended to _achievements, and therefore the order of the saved JSON array. Check's order decides the order ReportAchievement and the unlock messages happen. Both lists today run good_start, bronze_start, silver_start, gold_start, diamond_start, then the four _100 ids, pro, master, grand, fever, kilo_fever, turbo, decks, decked_out, veteran and match_king. The table keeps that order, under the same "//Start: HiLow" and "//100: HiLow" headings. The comment on the Medal-derived targets moves with them.

The targets and sources move over value for value. good_start is 5 against gamesPlayed. The four _start medals use Rank_States.Once and the four _100 medals use Rank_States.Cleared, each against medalsCollected for its rank. pro is 250 and master is 300, both against scoreRecord. grand is 1000 against chipsCollectedTotal. fever is 1 and kilo_fever is 1000, both against feverModeTotal. turbo is 25 against feverMatchStreakRecord. decks is 15 and decked_out is 31, both against CountUnlockedDecks. veteran is 1000 against gamesPlayed, and match_king is 100000 against matchesMadeTotal. CountUnlockedDecks is still called twice per Check, once for each deck achievement, just as now.

Take a concrete case. With scoreRecord at 120, the present Check passes 120 for HiLow_pro and HiLow_master. With targets of 250 and 300, CalcPercentage gives 48 and 40. With the table, the pro entry's valueCurrent returns Stats.instance.scoreRecord, which is 120, and its target from Init is 250, so it is 48 again. Master gives 40 again, and the reports go out in the same order. For text, GetAchievementText(Achievements.HiLow_turbo) today returns GetText("ACHIEVEMENT_HILOW_TURBO"). Afterwards GetDefinition finds the turbo entry and calls GetText with that same key.

Callers must see no difference. LoadingPage calls Load. PageGame, DialogGift and the Google Play manager call Check with false, the default and true. DialogSettings calls Reset and Save, DialogAchievements calls GetAchievement, and AchievementView calls GetAchievementText. None of those signatures change, and the new types and members are private. The saved format is still the serialized _achievements list of LocalAchievement, which I do not touch. Records loaded from an old save still go through AddAchievement and keep their valueCurrent and percentageReported.

UpdateAchievement stays as it is. It still skips any id that has no record, so a definition whose record somehow went missing is ignored just as before. It still calls GetAchievementText for the unlock message, which now goes through the table. A record for an id that appears in the saved JSON but not in the table is left alone by Init, Check and Save, exactly as a stale id is today. Dropping such records would be a separate decision.

Several comments need adjusting to stay true. The file header should say that achievements are described once in a table that Init, Check and GetAchievementText all use. Load's comment says target values "come from code"; they now come from the definition table. Check's summary keeps its point about shared figures and adds that it walks the table in order. The switch's comment becomes one about looking up the text key.

Edge cases are few. If DefineAll ever threw partway because of a duplicate id, _definitions would be left partly filled. That is a programming error that shows up on first use in development, not something saved data can trigger. The table does not depend on Reset, since Reset clears only the records, so calling Reset several times never rebuilds the definitions. Init still ends with _instance.Save(), and Check still ends with _instance.Save(), so both paths save exactly as before.

A test should pin the table against the old behaviour. After Load on an empty save, _achievements should hold nineteen records in the order listed above, with valueNeeded matching each old literal or Medal lookup. With Stats set to known figures, Check should report the same ids, in the same order, with the same percentages as the old hard-coded calls. For every id in the table, GetAchievementText should return the text for the key the old switch used. A test should also confirm that an id outside the table still gives an empty string. Finally, defining the same id twice should throw when the table is first built.

@@ -6,6 +6,8 @@
  * them when the data is missing or unreadable, then Init registers each achievement with its
  * target value and saves. Check reads current figures from Stats and DeckData, updates each
  * percentage, reports and notifies, and saves again.
+ * Every achievement is described once, in a definition table giving its id, text key, target and
+ * the source of its current value; Init, Check and GetAchievementText all work from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,94 @@
     private LocalAchievements () { }
 
     /// <summary>
+    /// Describes one achievement in a single place: the id, the text key shown for it, how its
+    /// target is found and where its current value is read from. The two functions are called
+    /// only when needed, by Init and by Check.
+    /// </summary>
+    private class AchievementDefinition {
+        public Achievements achievementId;
+        public string textKey;
+        public Func<int> valueNeeded;
+        public Func<int> valueCurrent;
+
+        public AchievementDefinition(Achievements achievementId, string textKey, Func<int> valueNeeded, Func<int> valueCurrent) {
+            this.achievementId = achievementId;
+            this.textKey = textKey;
+            this.valueNeeded = valueNeeded;
+            this.valueCurrent = valueCurrent;
+        }
+    }
+
+    /// <summary>
     /// Holds the same LocalAchievement objects as the dictionary below; code that adds or clears
     /// one must do the same to the other.
     /// </summary>
     private static List<LocalAchievement> _achievements = new List<LocalAchievement>();
     private static Dictionary<Achievements, LocalAchievement> _achievementsById = new Dictionary<Achievements, LocalAchievement>();
+
+    /// <summary>
+    /// The definition table, built on first use. Its order is the order in which Init registers
+    /// records and Check reports them.
+    /// </summary>
+    private static List<AchievementDefinition> _definitions = null;
+    private static Dictionary<Achievements, AchievementDefinition> _definitionsById = null;
+
+    private static List<AchievementDefinition> definitions {
+        get {
+            EnsureDefinitions();
+            return _definitions;
+        }
+    }
+
+    private static void EnsureDefinitions() {
+        if (_definitions == null) {
+            _definitions = new List<AchievementDefinition>();
+            _definitionsById = new Dictionary<Achievements, AchievementDefinition>();
+            DefineAll();
+        }
+    }
+
+    /// <summary>
+    /// A repeated id makes Dictionary.Add throw, so a duplicated entry fails on first use.
+    /// </summary>
+    private static void Define(Achievements achievementId, string textKey, Func<int> valueNeeded, Func<int> valueCurrent) {
+        var d = new AchievementDefinition(achievementId, textKey, valueNeeded, valueCurrent);
+        _definitions.Add(d);
+        _definitionsById.Add(achievementId, d);
+    }
+
+    private static AchievementDefinition GetDefinition(Achievements achievementId) {
+        EnsureDefinitions();
+        AchievementDefinition d = null;
+        _definitionsById.TryGetValue(achievementId, out d);
+        return d;
+    }
+
+    private static void DefineAll() {
+        //Start: HiLow
+        Define(Achievements.HiLow_good_start, "ACHIEVEMENT_HILOW_GOOD_START", () => 5, () => Stats.instance.gamesPlayed);
+        // These targets come from Medal.rankStatesValues, looked up by rank state, rather than
+        // from literal numbers.
+        Define(Achievements.HiLow_bronze_start, "ACHIEVEMENT_HILOW_BRONZE_START", () => Medal.rankStatesValues[Rank_States.Once], () => Stats.instance.medalsCollected[Ranks.Bronze]);
+        Define(Achievements.HiLow_silver_start, "ACHIEVEMENT_HILOW_SILVER_START", () => Medal.rankStatesValues[Rank_States.Once], () => Stats.instance.medalsCollected[Ranks.Silver]);
+        Define(Achievements.HiLow_gold_start, "ACHIEVEMENT_HILOW_GOLD_START", () => Medal.rankStatesValues[Rank_States.Once], () => Stats.instance.medalsCollected[Ranks.Gold]);
+        Define(Achievements.HiLow_diamond_start, "ACHIEVEMENT_HILOW_DIAMOND_START", () => Medal.rankStatesValues[Rank_States.Once], () => Stats.instance.medalsCollected[Ranks.Diamond]);
+        //100: HiLow
+        Define(Achievements.HiLow_bronze_100, "ACHIEVEMENT_HILOW_BRONZE_100", () => Medal.rankStatesValues[Rank_States.Cleared], () => Stats.instance.medalsCollected[Ranks.Bronze]);
+        Define(Achievements.HiLow_silver_100, "ACHIEVEMENT_HILOW_SILVER_100", () => Medal.rankStatesValues[Rank_States.Cleared], () => Stats.instance.medalsCollected[Ranks.Silver]);
+        Define(Achievements.HiLow_gold_100, "ACHIEVEMENT_HILOW_GOLD_100", () => Medal.rankStatesValues[Rank_States.Cleared], () => Stats.instance.medalsCollected[Ranks.Gold]);
+        Define(Achievements.HiLow_diamond_100, "ACHIEVEMENT_HILOW_DIAMOND_100", () => Medal.rankStatesValues[Rank_States.Cleared], () => Stats.instance.medalsCollected[Ranks.Diamond]);
+        Define(Achievements.HiLow_pro, "ACHIEVEMENT_HILOW_PRO", () => 250, () => Stats.instance.scoreRecord);
+        Define(Achievements.HiLow_master, "ACHIEVEMENT_HILOW_MASTER", () => 300, () => Stats.instance.scoreRecord);
+        Define(Achievements.HiLow_grand, "ACHIEVEMENT_HILOW_GRAND", () => 1000, () => Stats.instance.chipsCollectedTotal);
+        Define(Achievements.HiLow_fever, "ACHIEVEMENT_HILOW_FEVER", () => 1, () => Stats.instance.feverModeTotal);
+        Define(Achievements.HiLow_kilo_fever, "ACHIEVEMENT_HILOW_KILO_FEVER", () => 1000, () => Stats.instance.feverModeTotal);
+        Define(Achievements.HiLow_turbo, "ACHIEVEMENT_HILOW_TURBO", () => 25, () => Stats.instance.feverMatchStreakRecord);
+        Define(Achievements.HiLow_decks, "ACHIEVEMENT_HILOW_DECKS", () => 15, () => DeckData.instance.CountUnlockedDecks());
+        Define(Achievements.HiLow_decked_out, "ACHIEVEMENT_HILOW_DECKED_OUT", () => 31, () => DeckData.instance.CountUnlockedDecks());
+        Define(Achievements.HiLow_veteran, "ACHIEVEMENT_HILOW_VETERAN", () => 1000, () => Stats.instance.gamesPlayed);
+        Define(Achievements.HiLow_match_king, "ACHIEVEMENT_HILOW_MATCH_KING", () => 100000, () => Stats.instance.matchesMadeTotal);
+    }
 
     public void Load() {
         var savedAchievements = SavedData.Load(_keyAchievements);
@@ -68,9 +153,9 @@
         } else {
             Reset();
         }
-        // Init runs after loading so target values come from code and achievements missing from
-        // the save get records. On the reset paths Init has already run once; running it again
-        // adds nothing, because AddAchievement reuses existing records.
+        // Init runs after loading so target values come from the definition table and
+        // achievements missing from the save get records. On the reset paths Init has already run
+        // once; running it again adds nothing, because AddAchievement reuses existing records.
         Init();
     }
     /// <summary>
@@ -90,30 +175,10 @@
 	    a.valueNeeded = valueNeeded;
     }
     private void Init() {
-    	{ //Start: HiLow
-	        AddAchievement(Achievements.HiLow_good_start, 5);
-	        // These targets come from Medal.rankStatesValues, looked up by rank state, rather than
-	        // from literal numbers.
-	        AddAchievement(Achievements.HiLow_bronze_start, Medal.rankStatesValues[Rank_States.Once]);
-	        AddAchievement(Achievements.HiLow_silver_start, Medal.rankStatesValues[Rank_States.Once]);
-	        AddAchievement(Achievements.HiLow_gold_start, Medal.rankStatesValues[Rank_States.Once]);
-	        AddAchievement(Achievements.HiLow_diamond_start, Medal.rankStatesValues[Rank_States.Once]);
-	    }
-	    { //100: HiLow
-	    	AddAchievement(Achievements.HiLow_bronze_100, Medal.rankStatesValues[Rank_States.Cleared]);
-	    	AddAchievement(Achievements.HiLow_silver_100, Medal.rankStatesValues[Rank_States.Cleared]);
-	    	AddAchievement(Achievements.HiLow_gold_100, Medal.rankStatesValues[Rank_States.Cleared]);
-	    	AddAchievement(Achievements.HiLow_diamond_100, Medal.rankStatesValues[Rank_States.Cleared]);
-	    	AddAchievement(Achievements.HiLow_pro, 250);
-	    	AddAchievement(Achievements.HiLow_master, 300);
-	    	AddAchievement(Achievements.HiLow_grand, 1000);
-	    	AddAchievement(Achievements.HiLow_fever, 1);
-	    	AddAchievement(Achievements.HiLow_kilo_fever, 1000);
-	    	AddAchievement(Achievements.HiLow_turbo, 25);
-	    	AddAchievement(Achievements.HiLow_decks, 15);
-	    	AddAchievement(Achievements.HiLow_decked_out, 31);
-	    	AddAchievement(Achievements.HiLow_veteran, 1000);
-	    	AddAchievement(Achievements.HiLow_match_king, 100000);
+	    // Targets are read from the definition table here, not when the table is built, so the
+	    // ones taken from Medal.rankStatesValues are looked up at Init time.
+	    foreach (var d in definitions) {
+	    	AddAchievement(d.achievementId, d.valueNeeded());
 	    }
 	    // Saves at once so records added for new achievements are stored.
 	    _instance.Save();
@@ -161,32 +226,13 @@
         }
 	}
 	/// <summary>
-	/// Several achievements read the same figure: scoreRecord feeds both the 250 and the 300
-	/// targets, and gamesPlayed feeds targets of 5 and 1000.
+	/// Walks the definition table in order and reads each current value from its source. Several
+	/// achievements read the same figure: scoreRecord feeds both the 250 and the 300 targets, and
+	/// gamesPlayed feeds targets of 5 and 1000.
 	/// </summary>
 	public void Check(bool forceReport = false) {
-		{ //Start: HiLow
-			UpdateAchievement(Achievements.HiLow_good_start, Stats.instance.gamesPlayed, forceReport);
-			UpdateAchievement(Achievements.HiLow_bronze_start, Stats.instance.medalsCollected[Ranks.Bronze], forceReport);
-			UpdateAchievement(Achievements.HiLow_silver_start, Stats.instance.medalsCollected[Ranks.Silver], forceReport);
-			UpdateAchievement(Achievements.HiLow_gold_start, Stats.instance.medalsCollected[Ranks.Gold], forceReport);
-			UpdateAchievement(Achievements.HiLow_diamond_start, Stats.instance.medalsCollected[Ranks.Diamond], forceReport);
-		}
-		{ //100: HiLow
-			UpdateAchievement(Achievements.HiLow_bronze_100, Stats.instance.medalsCollected[Ranks.Bronze], forceReport);
-			UpdateAchievement(Achievements.HiLow_silver_100, Stats.instance.medalsCollected[Ranks.Silver], forceReport);
-			UpdateAchievement(Achievements.HiLow_gold_100, Stats.instance.medalsCollected[Ranks.Gold], forceReport);
-			UpdateAchievement(Achievements.HiLow_diamond_100, Stats.instance.medalsCollected[Ranks.Diamond], forceReport);
-			UpdateAchievement(Achievements.HiLow_pro, Stats.instance.scoreRecord, forceReport);
-			UpdateAchievement(Achievements.HiLow_master, Stats.instance.scoreRecord, forceReport);
-			UpdateAchievement(Achievements.HiLow_grand, Stats.instance.chipsCollectedTotal, forceReport);
-			UpdateAchievement(Achievements.HiLow_fever, Stats.instance.feverModeTotal, forceReport);
-			UpdateAchievement(Achievements.HiLow_kilo_fever, Stats.instance.feverModeTotal, forceReport);
-			UpdateAchievement(Achievements.HiLow_turbo, Stats.instance.feverMatchStreakRecord, forceReport);
-			UpdateAchievement(Achievements.HiLow_decks, DeckData.instance.CountUnlockedDecks(), forceReport);
-			UpdateAchievement(Achievements.HiLow_decked_out, DeckData.instance.CountUnlockedDecks(), forceReport);
-			UpdateAchievement(Achievements.HiLow_veteran, Stats.instance.gamesPlayed, forceReport);
-			UpdateAchievement(Achievements.HiLow_match_king, Stats.instance.matchesMadeTotal, forceReport);
+		foreach (var d in definitions) {
+			UpdateAchievement(d.achievementId, d.valueCurrent(), forceReport);
 		}
 		_instance.Save();
 	}
@@ -208,53 +254,14 @@
 		return _achievementsById [achievementId];
 	}
 	public string GetAchievementText(Achievements achievementId) {
-        // Maps each id to its localized text key; an unmatched id logs a warning and returns an
-        // empty string.
-        switch (achievementId) {
-            //Start: HiLow
-            case Achievements.HiLow_good_start:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_GOOD_START");
-            case Achievements.HiLow_bronze_start:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_BRONZE_START");
-            case Achievements.HiLow_silver_start:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_SILVER_START");
-            case Achievements.HiLow_gold_start:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_GOLD_START");
-            case Achievements.HiLow_diamond_start:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_DIAMOND_START");
-            //100: HiLow
-            case Achievements.HiLow_bronze_100:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_BRONZE_100");
-            case Achievements.HiLow_silver_100:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_SILVER_100");
-            case Achievements.HiLow_gold_100:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_GOLD_100");
-            case Achievements.HiLow_diamond_100:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_DIAMOND_100");
-            case Achievements.HiLow_pro:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_PRO");
-            case Achievements.HiLow_master:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_MASTER");
-            case Achievements.HiLow_grand:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_GRAND");
-            case Achievements.HiLow_fever:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_FEVER");
-            case Achievements.HiLow_kilo_fever:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_KILO_FEVER");
-            case Achievements.HiLow_turbo:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_TURBO");
-            case Achievements.HiLow_decks:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_DECKS");
-            case Achievements.HiLow_decked_out:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_DECKED_OUT");
-            case Achievements.HiLow_veteran:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_VETERAN");
-            case Achievements.HiLow_match_king:
-                return TextManager.GetInstance().GetText("ACHIEVEMENT_HILOW_MATCH_KING");
-            default:
-                Debug.Log("WARNING: Unknown achievement: " + achievementId);
-                return string.Empty;
-        }
+        // Looks the localized text key up in the definition table; an id without a definition
+        // logs a warning and returns an empty string.
+        var d = GetDefinition(achievementId);
+        if (d == null) {
+            Debug.Log("WARNING: Unknown achievement: " + achievementId);
+            return string.Empty;
+        }
+        return TextManager.GetInstance().GetText(d.textKey);
     }
 
     public static LocalAchievements instance {
